The points-mall data is plain state: when the balance, the mall page count, a mall item or a delivery detail changes, nothing tells the screens that show it. They must poll, or keep a copy that goes stale. Interested code should be able to hear about each of these changes as it happens: the balance before and after, which list position changed, which delivery entry was stored, and when everything is cleared. A balance, page count or mall item that arrives again with the same values should stay quiet. Existing reads and assignments must keep working as written.

The balance is a bare public field, `iTotalIntegral`, and so is the mall page count, `iMallTotalPage`. Anyone can write them and nobody learns that it happened. The list and the two dictionaries have the same trait: an item goes in with `Add` or an index assignment, a delivery entry goes in through the dictionary indexer, and the method ends there.

That matters because this object sits between network replies and screens. The mall screen turns the balance into text, takes its own copy of the page count and feeds list entries to cell views by index. Each is right when it is taken and can be wrong after the next reply, unless something happens to ask again. The cause is not in the screens; the data simply offers them nothing to listen to.

I want the class that owns the state to announce its changes. The alternative is for the message handler to call the screens after each write, but then every writer has to remember to do it, and `ClearAll` would need the same care wherever it is called. Raising the notice at the point of storage covers every path that goes through these members. A version counter would be smaller, but it still leaves the screens polling and says nothing about what changed.

For the two numbers, this means turning the fields into properties with the same names and types. Code that reads or assigns them compiles unchanged, including the handler that writes the balance and the mall screen that reads it. The one thing a property cannot do is be passed by `ref` or `out`. I doubt anyone does that with a balance or a page count, but a search of the program has to confirm it.

The balance notice carries both the old and the new value, for a concrete reason. The handler assigns `iTotalIntegral` first and `iIntegralHeaven` second, so a listener that reads `iIntegralHeaven` during the balance notice would see the amount from the previous operation. With both balances in hand it can work out the difference without relying on that order. I leave `iIntegralHeaven` a plain field with no notice of its own, and the header comment says so.

Take a balance of 150 that a purchase brings down to 50. Today the assignment overwrites 150 and that is all. With the property, the stored value becomes 50 first, and then listeners receive 150 and 50, so one that reads `iTotalIntegral` in its callback already gets 50. If a later reply assigns 50 again, old and new are equal and nobody is called. The page count follows the same rule but passes only the new value, since the previous page count is of little use to a screen.

For mall items, the list index is the useful thing to pass. The mall screen already looks its data up by `dataIndex`, so an index lets it refresh one cell, while an item id would force it to search the list again. On the append path the index is the count before `Add`, so I take it there and reuse `iIndex` for the notice at the end.

Suppose the list holds ids 5 and 7. If id 7 arrives with its remaining count down from 3 to 2, `FindIndex` gives 1, the entry at index 1 is replaced as today, and listeners now receive 1. If id 9 arrives, `FindIndex` gives -1, the item is appended, and listeners receive 2. If id 7 arrives with the price, count and type it already has, the entry is still replaced by the fresh object, as now, but no notice goes out.

That last case deserves its comparison because pages are requested again while the player scrolls, and most items in a repeated page are probably unchanged. Redrawing a cell for each of them would be wasted work. The comparison covers `integral`, `remainCount` and `type`; the id already matches, because that is how the entry was found. It has to run before the assignment, since afterwards the old entry is no longer in the list.

Delivery details get the simpler treatment: every stored entry raises a notice with its id, even when the values repeat. There are likely only a few of them per player, and a reply to an add or a modify is an answer the form may be waiting for, so silence on an unchanged entry could do harm. The physical and virtual sets have separate notices, because their ids are keys into different dictionaries and a bare number would not tell a listener which one to open.

`ClearAll` needs some care over order. It zeroes the balance before `iIntegralHeaven` today, which is harmless while both are fields. Once the balance assignment can call out, a listener would run with the balance at zero and the old gain still in place. I swap the two, so by the time the balance notice goes out the list is already empty and the gain is zero. After that comes one general notice that the data has been cleared, raised on every call, even when there was nothing to clear. Sending one notice per removed item would be noise, and the indexes would point at nothing.

In every case the state is stored before anyone is told. If a listener throws, the exception passes up to whoever made the update, but the new value is already in place. With no listeners attached, each path ends in a null check and results are what they are today. Screens that subscribe must also unsubscribe when they close, because this object probably outlives them and would otherwise keep them alive; that belongs to the screens when they adopt this.

Tests should pin the balance notice as 150 then 50 with the property already at 50, and silence on a second assignment of 50. For the list, they should cover an append, a changed item and an identical item, checking the index in the first two and silence in the third, with the stored object replaced all the same. Storing one delivery entry of each kind should raise only its own notice with the right id. Last, a clear starting from a non-zero balance should give the balance notice first, with `iIntegralHeaven` already zero, and then the cleared notice; a second clear should give only the latter.

@@ -5,7 +5,11 @@
  * Update method, which builds a fresh local object and adds or overwrites it by id. Repeated pages
  * and repeated add or modify replies therefore merge into the same collections. Collections are
  * created lazily on first update, and ClearAll empties them and zeroes both point counters.
+ * Listeners can follow the state through the evt* events, which are always raised after the new
+ * value is stored. iIntegralHeaven has no event of its own: it may be written after the balance,
+ * so the balance event passes the old and the new balance instead.
  */
+using System;
 using System.Collections.Generic;
 using AppLogic.MainScene.ScoreMall;
 
@@ -18,12 +22,40 @@
         public const int CountPerPageQueryIntegralShopItem = 8;
 
         //用来记录玩家总共工有多少面额的积分
-        public long iTotalIntegral;
+        public long iTotalIntegral
+        {
+            get { return m_iTotalIntegral; }
+            set
+            {
+                long iOldIntegral = m_iTotalIntegral;
+                m_iTotalIntegral = value;
+                if (iOldIntegral != value && null != evtTotalIntegralChanged)
+                {
+                    evtTotalIntegralChanged(iOldIntegral, value);
+                }
+            }
+        }
+        private long m_iTotalIntegral;
+
         //记录玩家在一次操作过后所获得的积分,这个字段只在积分是买入商品加积分量的时候才会用到
         public long iIntegralHeaven;
 
         //积分商城的总页数
-        public int iMallTotalPage;
+        public int iMallTotalPage
+        {
+            get { return m_iMallTotalPage; }
+            set
+            {
+                bool bChanged = m_iMallTotalPage != value;
+                m_iMallTotalPage = value;
+                if (bChanged && null != evtMallTotalPageChanged)
+                {
+                    evtMallTotalPageChanged(value);
+                }
+            }
+        }
+        private int m_iMallTotalPage;
+
         //积分实物收货信息列表
         public Dictionary<long, ConsigneeRealData> dicConsigneeReal;
         //积分虚显物收货信息列表
@@ -31,6 +63,19 @@
         //积分商城列表
         public List<ScoreMallShopItemData> shopItemsList;
 
+        //总积分变化事件,参数为旧值和新值
+        public event Action<long, long> evtTotalIntegralChanged;
+        //积分商城总页数变化事件,参数为新的总页数
+        public event Action<int> evtMallTotalPageChanged;
+        //积分商城物品新增或内容变化事件,参数为物品在shopItemsList中的下标
+        public event Action<int> evtShopItemChanged;
+        //实物收货信息更新事件,参数为收货信息的id
+        public event Action<long> evtConsigneeRealUpdated;
+        //虚拟物收货信息更新事件,参数为收货信息的id
+        public event Action<long> evtConsigneeVirtualUpdated;
+        //数据被ClearAll清除后的事件
+        public event Action evtCleared;
+
         //清除自身的所有数据
         public void ClearAll()
         {
@@ -48,8 +93,14 @@
             {
                 shopItemsList.Clear();
             }
+            // Setting the balance may call listeners, so it comes after everything else is reset.
+            iIntegralHeaven = 0;
             iTotalIntegral = 0;
-            iIntegralHeaven = 0;
+
+            if (null != evtCleared)
+            {
+                evtCleared();
+            }
         }
 
         /// <summary>
@@ -77,14 +128,31 @@
             // The lookup by idItem is linear: with stored ids 5 and 7, an item with id 7
             // overwrites index 1 and keeps its place, while id 9 is appended at index 2.
             int iIndex = shopItemsList.FindIndex(t => t.idItem == newShopItemData.idItem);
+            bool bChanged = true;
             if (iIndex < 0)
             {
+                iIndex = shopItemsList.Count;
                 shopItemsList.Add(newShopItemData);
             }
             else
             {
+                // A repeated page mostly brings back items that are already stored as they are.
+                bChanged = !IsSameShopItemContent(shopItemsList[iIndex], newShopItemData);
                 shopItemsList[iIndex] = newShopItemData;
             }
+
+            if (bChanged && null != evtShopItemChanged)
+            {
+                evtShopItemChanged(iIndex);
+            }
+        }
+
+        //比较同一个物品的两份数据内容是否一致(id已经由调用者匹配)
+        private static bool IsSameShopItemContent(ScoreMallShopItemData oldItem, ScoreMallShopItemData newItem)
+        {
+            return oldItem.integral == newItem.integral
+                && oldItem.remainCount == newItem.remainCount
+                && oldItem.type == newItem.type;
         }
 
         //这个方法用于每次增加只刷新积分物品列表的列表的某一部分
@@ -109,6 +177,11 @@
             // The indexer adds a new id or overwrites an existing one, so add and modify replies
             // for the same id end up as one entry.
             dicConsigneeReal[item.id] = item;
+
+            if (null != evtConsigneeRealUpdated)
+            {
+                evtConsigneeRealUpdated(item.id);
+            }
         }
 
         public void UpdateConsigneeVirtualItem(NetMsg.IntegralConsigneeVirtual msgItem)
@@ -130,6 +203,11 @@
             }
 
             dicConsigneeVirtual[item.id] = item;
+
+            if (null != evtConsigneeVirtualUpdated)
+            {
+                evtConsigneeVirtualUpdated(item.id);
+            }
         }
 
     }
